A scene loads its textures one step per update, so a scene with many textures needs at least that many frames before it is ready, however cheap each step is. Let a game choose how much loading each update does, keeping today's pace as the default.

While a scene is not yet loaded, every update calls `_loading.MoveNext()` exactly once, and the scene counts as loaded only when that call returns false. The length of loading is therefore tied to the frame count: if `LoadAll` yields five times, updates one to five each take a step and the sixth sets `_loadCompleted`. That is gentle on frame time, but a scene with hundreds of small textures waits hundreds of frames, and nothing here lets a game trade a slightly heavier frame for a shorter wait.

I add a public integer, `LoadStepsPerUpdate`, which starts at 1, and let an update pull up to that many steps from the enumerator. A time budget is the other obvious choice, but it makes the number of updates depend on the machine, and one slow texture can overrun it anyway. A step count is predictable and easy to test. I make it a settable property rather than something only a subclass can override, so code that holds a scene can tune it as well; `MainScene` in the example game derives from `GameScene` and can simply set it in a constructor.

The completion test needs care. I count the remaining steps down only when `MoveNext` returns true, so steps left over after the loop mean the enumerator has run out. With the value 1 this matches the present condition: a true result leaves zero and loading goes on, a false result leaves one and loading finishes. With the value 4 and five yields, the first update takes four steps, and the second takes the fifth, finds the end and completes. With exactly four yields, the end is still found only on the second update, because the first has spent its allowance.

Zero or a negative value would stall loading forever, so the setter rejects anything below 1 with `ArgumentOutOfRangeException`. A change made during loading applies from the next update. The summary that promises one step per update has to be reworded. Tests should pin the six updates of the default, the two updates at 4, the exact-multiple case and the rejected values.

@@ -17,6 +17,21 @@
         protected readonly Zero.Bus.IBus _bus;
         protected bool _loadCompleted;
         private IEnumerator<int> _loading;
+        private int _loadStepsPerUpdate = 1;
+
+        /// <summary>
+        /// The most texture loading steps a single update may take. Higher values finish loading in
+        /// fewer frames, at the cost of longer ones.
+        /// </summary>
+        public int LoadStepsPerUpdate
+        {
+            get { return _loadStepsPerUpdate; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _loadStepsPerUpdate = value;
+            }
+        }
 
         public bool Loaded
         {
@@ -34,8 +49,8 @@
 
         /// <summary>
         /// Sealed so that loading always runs first; subclasses hook LoadCompleted instead. Each
-        /// update advances the LoadAll enumerator by one step, so loading spreads over many frames
-        /// while the children keep updating.
+        /// update advances the LoadAll enumerator by at most LoadStepsPerUpdate steps, so loading
+        /// can spread over many frames while the children keep updating.
         /// </summary>
         protected sealed override void InternalUpdate(int ms)
         {
@@ -47,7 +62,10 @@
                     _bus.Publish("system.loading.begin", null);
                     _loading = _textureManager.LoadAll().GetEnumerator();
                 }
-                if (!_loading.MoveNext())
+                var stepsLeft = _loadStepsPerUpdate;
+                while (stepsLeft > 0 && _loading.MoveNext()) stepsLeft--;
+                // Steps are left over only when the enumerator has run out.
+                if (stepsLeft > 0)
                 {
                     _loadCompleted = true;
                     _loading = null;
